The guild invite tab loses track of which search the player is looking at. Reload, and OK on the invite result popup, filter by whatever level was last typed, even if it was never searched for, and a slow answer to an earlier search can replace the list from a newer one. Both should repeat the search last run, and only the latest list request should fill the screen. Inviting one player and inviting everyone should also stop being two diverging copies. Popups stay as they are, apart from no trailing line break after the last bulk name.

The root of the problem is that the tab has one string for two different things. The keyboard callback writes the typed text into searchGuildLevel, and InitScreen reads the same field when it builds the level parameter. The field therefore means both "what the player has entered" and "what the list is filtered by", and the two stop agreeing as soon as someone types a number without searching for it.

The header comment says it outright: the search and reload buttons both just call InitScreen with the current level text. For the search button that is right, because pressing it means "use what I typed". For reload, marked 再検索, it is surprising. Someone who reloads expects the same list again, fresher, not a list under a filter they have not asked for yet.

A concrete case shows it. The player enters 20 and searches, so the request carries level "20". They then enter 35, change their mind about searching, and press reload. At present searchGuildLevel is "35", so the request carries "35". With the entered and the applied level kept apart, appliedGuildLevel is still "20" at that moment and reload sends "20". The 35 stays in the input field and takes effect when the search button is pressed.

The same leak sits behind the result popup. Both invite handlers set okCallback to a call of SearchInvitationPlayer, which goes to InitScreen and so picks up the typed text. Inviting a player from the level 20 list with 35 waiting in the field means that OK brings back a level 35 list. After an invite the useful thing is the list the player was working through, so OK has to repeat the search last run as well.

The second weakness is the order of answers. The response callback assigns invitePlayerIdList without asking which request it belongs to. Suppose the player searches for 20, then quickly for 35, and the answer for 35 arrives first. Today the late answer for 20 then overwrites the stored list, and the field says 35 while the data is for 20. Since e_allApplyBT builds its send list from that data, the invite-all button would go to players from the search the player has moved on from.

For this I use a counter, searchSerial, which goes up with each list request, and a local copy captured by the callback. In the example the request for 20 holds 1 and the request for 35 holds 2. When the answer for 20 arrives, 1 differs from 2 and the callback returns before it touches the list. Comparing level strings instead would not be enough, because two reloads under the same level are also two requests, and the older answer could still land last.

I considered blocking the buttons while a request is pending. That needs a dependable signal that the request has ended, including when it fails, and whether the Send callback also runs on failure still has to be checked. If it does not, one lost connection would leave the tab locked. The counter has no such state to get stuck: a request that never answers simply never fills the list, and the next one works as usual.

There is a small price. If the newest request fails and an older one answers afterwards, the older answer is still dropped and the previous list stays in place. I accept that, because showing results for a superseded search is exactly what I want to rule out, and pressing reload sends the latest filter again.

InitScreen must keep its name and its meaning, since the tab class is known by name elsewhere in the program, among the tabs of the guild top, and is probably initialised from there. Called from outside it takes the entered level today, so it keeps doing that by going through SearchInvitationPlayer. The actual request moves to RequestPlayerList, which reads only appliedGuildLevel. An empty applied level still sends no level parameter. The applied level is set when the request starts rather than when it answers, so a reload pressed during a slow search repeats that search and not the one before it.

The invite side needs the same correction twice, and that is where I stop keeping two copies. Both handlers post player_ids to the same endpoint, open the same popup, format the same template and fill the same scroll with the same rect and text size. They have already drifted: the bulk one ends each name with a newline, the single one puts nothing between names, and only the bulk one clears text_contribute. Changing the OK behaviour in both places would invite the next drift, so both now hand their list of ids to SendInvitation.

One of those differences may be deliberate. The popup's own text_contribute could hold something meaningful for a single invite, and I have no grounds to decide that it does not. So clearing it stays tied to the bulk button through the clearContribute argument, and the single invite leaves it alone as before. A boolean is not elegant, but it keeps the one visible distinction explicit at both calls.

The newline difference I do settle. Names get a line break between them and none after the last. With one invited name, say A, the single popup's text is the formatted A, just as now. With A and B the bulk popup gets A, a break, then B, where today a further break follows B. If the server reports nobody, the text is still an empty string in a single scroll item, so the popup opens blank as it does at present.

While moving the scroll callback I also point its guard at the right variable. The present lines cast parts to TextParts and then test parts, so an item of another type would pass the test and fail on setColor. Testing textParts covers both that case and a null parts. The items in this popup are probably always TextParts, so nobody should notice, but copying the mistaken test into the shared method would be careless.

A test should pin down which level each request carries. Search with 20, enter 35, reload, and expect "20"; then search and expect "35"; then invite one player with another number merely typed and expect OK to repeat "35". It should also answer two searches in reverse order and check that the stored list belongs to the second. For invites, one id and several ids should both arrive as a player_ids list, with text_contribute cleared only for the bulk button.

@@ -3,8 +3,9 @@
  * unregistered players and lists them with GuildInviteList rows, showing a localized message when
  * the list is empty. A player can be invited from a row, or every listed player at once, through
  * the same send endpoint. The result popup lists the nicknames the server reports as invited, and
- * OK reruns the search. The search and reload buttons both just call InitScreen with the current
- * level text.
+ * OK loads the list again. InitScreen and the search button take the level in the input field as
+ * the filter, while reload and OK keep the filter of the search that was last run. Only the newest
+ * list request may fill the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,21 @@
 	
 	/// <summary>
 	/// Holds the last search result. e_allApplyBT builds its send list from it, so it covers only
-	/// what InitScreen last loaded.
+	/// what RequestPlayerList last loaded.
 	/// </summary>
 	private List<JSON.JsonParse> invitePlayerIdList = new List<JSON.JsonParse>();
 	
 	private System.Action okCallback = delegate() {};
 
 	//検索用ランク
+	// The level in the input field. It filters nothing until a search is run with it.
 	private string searchGuildLevel = string.Empty;
+	//実行済みの検索ランク
+	// The level of the search that was last run. Reload and the popup's OK repeat this one.
+	private string appliedGuildLevel = string.Empty;
+	//検索通番
+	// Goes up with every list request, so that a late answer to an older one can be told apart.
+	private int searchSerial = 0;
 	public string testSearchLevel = "1";
 	
 	public void Awake(){
@@ -37,12 +45,26 @@
 	
 	//初期化
 	public void InitScreen() {
+		SearchInvitationPlayer();
+	}
+	
+	//未加入者リスト取得
+	// Loads the list for appliedGuildLevel. What is merely typed in the input field plays no part.
+	private void RequestPlayerList(){
+		searchSerial++;
+		int requestSerial = searchSerial;
+		
 		HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/guild/index/invite/search/");
 		// An empty level sends no filter at all.
-		if( searchGuildLevel != string.Empty ){
-			msg.SetData("level", searchGuildLevel);
+		if( appliedGuildLevel != string.Empty ){
+			msg.SetData("level", appliedGuildLevel);
 		}
 		msg.Send((HTTP.ResponseMessage response) =>{
+			// A newer request is on its way or already answered, so this list is out of date.
+			if( requestSerial != searchSerial ){
+				return;
+			}
+			
 			// The player list is read twice: once stored here and once as the array the scroll is
 			// built from.
 			invitePlayerIdList = response.data["unregistered_player_list"].ToList();
@@ -71,6 +93,7 @@
 
 			Singleton<KeyboardManager>.instance.OpenKeyboard( (ok,text) =>{
 				lwfParts.SetText("text_searchLevel", text);
+				// Only held here. The list keeps its filter until a search is run.
 				searchGuildLevel = text;
 			},searchGuildLevel,TouchScreenKeyboardType.NumberPad);
 			Singleton<KeyboardManager>.instance.SetLimit(3);
@@ -91,14 +114,17 @@
 		if( ev.singleTapEventp() || ev.longPressEventp() ) {
 			//押下時の処理
 			Singleton<LWFManager>.instance.SetPushedButton();
-			SearchInvitationPlayer();
+			//実行済みの検索条件で再取得
+			RequestPlayerList();
 		}
 	}
 	
 	//検索実行
 	private void SearchInvitationPlayer(){
 		//入力値を元に未加入者リストを再検索
-		InitScreen();
+		// Set before the answer arrives, so a reload during a slow search repeats that search.
+		appliedGuildLevel = searchGuildLevel;
+		RequestPlayerList();
 	}
 	
 	//招待ボタン
@@ -116,33 +142,7 @@
 			// sends for many players.
 			sendList.Add(unRegistedPlayer["player_id"].ToString());
 			
-			HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/guild/index/invite/send/");
-			msg.SetData("player_ids", sendList);
-			msg.Send((HTTP.ResponseMessage response) =>{
-				PopupParts pop = Singleton<PopupManager>.instance.show("Popup.PopUpGuildTopInvite", gameObject);
-				string inviteString = string.Empty;
-				//招待済み情報を整形
-				foreach( JSON.JsonParse response_member in response.data["success_invitation_list"].ToList() ){
-					// Each invited nickname is put into the TEXT_INVITE_NAME template. Here no
-					// newline is added between entries, unlike in e_allApplyBT.
-					inviteString += textDict["TEXT_INVITE_NAME"].Trans( new Hashtable(){ {"nickname" , response_member["nickname"].ToString()}} );//パース
-				}
-				// The combined text becomes a single white item at size 28 in the popup's
-				// ScrollArea, inside a 450 by 395 rect starting at x -225.
-				ScrollParts.setScroll( "ScrollArea", new string[]{inviteString.ToString()}, (item,parts) => {
-					TextParts textParts = parts as TextParts;
-					if ( parts == null ) {
-						return;
-					}
-					textParts.setColor( Color.white );
-					textParts.setText(item, 28, new Rect(-225 , 0, 450, 395), 1f);
-				});
-				// okCallback is set only after the send succeeds, so OK on the result popup reruns
-				// the search.
-				okCallback = () => {
-					SearchInvitationPlayer();
-				};
-			});
+			SendInvitation( sendList, false );
 		}
 	}
 	
@@ -164,32 +164,55 @@
 				return;
 			}
 			
-			HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/guild/index/invite/send/");
-			msg.SetData("player_ids", sendList);
-			msg.Send((HTTP.ResponseMessage response) =>{
-				PopupParts pop = Singleton<PopupManager>.instance.show("Popup.PopUpGuildTopInvite", gameObject);
-				// This path clears text_contribute on the popup, which the single invite does not.
-				pop.lwfParts.SetText("text_contribute" , string.Empty);
-				string inviteString = string.Empty;
-				//招待済み情報を整形
-				foreach( JSON.JsonParse response_member in response.data["success_invitation_list"].ToList() ){
-					// Each nickname line ends with a newline here, so entries are split across
-					// lines in the scroll.
-					inviteString += textDict["TEXT_INVITE_NAME"].Trans( new Hashtable(){ {"nickname" , response_member["nickname"].ToString()}} ) + "\n";//パース
-				}
-				ScrollParts.setScroll( "ScrollArea", new string[]{inviteString.ToString()}, (item,parts) => {
-					TextParts textParts = parts as TextParts;
-					if ( parts == null ) {
-						return;
-					}
-					textParts.setColor( Color.white );
-					textParts.setText(item, 28, new Rect(-225 , 0, 450, 395), 1f);
-				});
-				okCallback = () => {
-					SearchInvitationPlayer();
-				};
-			});
-		}
+			SendInvitation( sendList, true );
+		}
+	}
+	
+	//招待送信
+	// Shared by the row button and the invite-all button. clearContribute empties text_contribute
+	// on the result popup, which only the invite-all button asks for.
+	private void SendInvitation( List<String> playerIds, bool clearContribute ){
+		HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/guild/index/invite/send/");
+		msg.SetData("player_ids", playerIds);
+		msg.Send((HTTP.ResponseMessage response) =>{
+			ShowInvitationResult( response.data["success_invitation_list"].ToList(), clearContribute );
+			// Set only once the send has been answered, so OK on the result popup repeats the
+			// search that was last run.
+			okCallback = () => {
+				RequestPlayerList();
+			};
+		});
+	}
+	
+	//招待結果ポップアップ表示
+	private void ShowInvitationResult( List<JSON.JsonParse> invitedList, bool clearContribute ){
+		PopupParts pop = Singleton<PopupManager>.instance.show("Popup.PopUpGuildTopInvite", gameObject);
+		if( clearContribute ){
+			pop.lwfParts.SetText("text_contribute" , string.Empty);
+		}
+		// The combined text becomes a single white item at size 28 in the popup's ScrollArea,
+		// inside a 450 by 395 rect starting at x -225.
+		ScrollParts.setScroll( "ScrollArea", new string[]{MakeInvitationText( invitedList )}, (item,parts) => {
+			TextParts textParts = parts as TextParts;
+			if ( textParts == null ) {
+				return;
+			}
+			textParts.setColor( Color.white );
+			textParts.setText(item, 28, new Rect(-225 , 0, 450, 395), 1f);
+		});
+	}
+	
+	//招待済み情報を整形
+	// Puts each nickname into the TEXT_INVITE_NAME template, one per line.
+	private string MakeInvitationText( List<JSON.JsonParse> invitedList ){
+		string inviteString = string.Empty;
+		foreach( JSON.JsonParse invitedPlayer in invitedList ){
+			if( inviteString != string.Empty ){
+				inviteString += "\n";
+			}
+			inviteString += textDict["TEXT_INVITE_NAME"].Trans( new Hashtable(){ {"nickname" , invitedPlayer["nickname"].ToString()}} );//パース
+		}
+		return inviteString;
 	}
 	
 	//ユーザー詳細を見る
